The three logging methods (main, secondary and error) each repeat the same steps: stamp the text with the time and the shared counter, add a newline, split into lines, then advance the counter. Any change to the stamp format or the line splitting has to be made three times and could drift between logs. The logs should share one path while producing exactly the same entries as today.

Today `Log1`, `Log` and `Log_Error` each start by building the same header, "[" + DateTime.Now + "-" + count + "] ", add the caller's text and a trailing "\n", split on '\n', and end with `count++`. They differ only in where the split lines go. `Log1` appends to `lstLog[ 1]`. `Log` appends to `lstLog[ 0]` and adds one colour code to `lstColor` per line. `Log_Error` appends to `lstLog[ 2]`, copies each line into `lstLog[ 0]` with an "[error]" prefix and colour 0, and then raises the window flags in the Windows editor. The only real duplication is the stamp-and-split prologue and the counter step, so that is what I am pulling out.

I am adding one private helper, `StampLines`. It builds the stamped string from the current `count`, advances `count`, and returns the split lines. Each method then loops over its result and keeps its own destination logic. I am not merging the three methods into a single routine that takes a list index, because the colour bookkeeping and the error mirroring differ enough that a shared body would need flags, which reads worse than three short loops. The comment about Split leaving an empty last entry moves onto the helper, where it now applies to all three logs instead of only `Log1`. The comment that `count` is shared stays in `Log1`.

Moving `count++` before the loop does not change behaviour. The header string is built before the increment, and nothing in the loops reads `count`. In `Log_Error` the editor check follows the loop, so it still runs after the counter has advanced, as it does now. `lstColor` still gains exactly one entry per line added to `lstLog[ 0]`. This matters because `Window0` indexes the two lists together for list 0, and that pairing holds in both `Log` and the error mirror.

Example: with `count` at 0, `Log("first", 1)` currently adds "[<time>-0] first" and "" to the main list, adds colour codes 1 and 1, and leaves `count` at 1. With the helper, the same two strings and codes are added and `count` is still 1. A following `Log1("second")` adds "[<time>-1] second" and "" to list 1 and leaves `count` at 2. Then `Log_Error("broken")` adds "[<time>-2] broken" and "" to list 2, adds "[error][<time>-2] broken" and "[error]" to list 0 with two zero codes, and leaves `count` at 3. The existing test sequence still sees a `count` of 3 and the same `bDebugWnd` result.

A test should pin down three things. After a mix of calls, `count` equals the number of calls. Each call adds two more entries to its list than the number of newlines in its input. The main list and `lstColor` stay the same length, including after error entries.

@@ -102,6 +102,17 @@
 		logName[ 2] = "Error";
 		style_g.normal.textColor = Color.green;
 		style_y.normal.textColor = Color.yellow;
+	}
+	
+	// Stamps the text with the time and the shared counter, advances the counter and splits the
+	// result into lines. The appended newline leaves an empty last entry after Split, so each call
+	// also adds a blank line.
+	private string[] StampLines( string str )
+	{
+		string log = "[" + DateTime.Now + "-" + count + "] ";
+		log += str+"\n";
+		count++;
+		return log.Split( '\n' );
 	}
 	
 	// 특정 한 개의 창만 열어서 보기.
@@ -157,39 +168,22 @@
 	public void Log1( string str )  
 	{  
 		// count is shared by all three logs, so the numbers within one list can skip values.
-		string log = "[" + DateTime.Now + "-" + count + "] ";  
-		log += str+"\n";  
-		
-		// The appended newline leaves an empty last entry after Split, so each call also adds a
-		// blank line.
-		string[] text = log.Split( '\n' );
-		foreach( string v in text)
+		foreach( string v in StampLines( str ))
 			lstLog[ 1].Add( v);
-		count++;
 	}
 	
 	public void Log( string str, int colorIndex )
 	{
-		string log = "[" + DateTime.Now + "-" + count + "] ";
-		log += str+"\n";
-
-		string[] text = log.Split( '\n' );
-		foreach( string v in text)
+		foreach( string v in StampLines( str ))
 		{
 			lstLog[ 0].Add( v);
 			lstColor.Add( colorIndex);
 		}
-		
-		count++;
 	}
 	
 	public void Log_Error( string str )  
 	{  
-		string log = "[" + DateTime.Now + "-" + count + "] ";
-		log += str+"\n";  
-		
-		string[] text = log.Split( '\n' );
-		foreach( string v in text)
+		foreach( string v in StampLines( str ))
 		{
 			lstLog[ 2].Add( v);
 			// Each error line is also copied into the main log with an [error] prefix and colour
@@ -198,8 +192,6 @@
 			lstColor.Add( 0);
 		}
 		
-		count++;
-		
 		// 에러 창 출력.
 		if( Application.platform == RuntimePlatform.WindowsEditor)
 		{
